The guild's rent list handles an empty or shrinking result badly. If a refresh brings fewer rents than the rows already built, the extra rows are only given empty data. They stay in the grid as blank slots. If the rent list comes back missing, nothing changes, so rents from the last refresh stay on screen. When the guild has no rents at all, the player sees an empty frame with no explanation. The view should show only as many rows as there are rents. When there are none, it should show a "no rents" hint, and that hint should not linger from an earlier visit while the next reply is still loading.

Today ShowAllRentView reads rentTrumps from GuildMode and returns at once when that list is null. Otherwise it makes sure there are at least as many TrumpSelectItem rows as rents, cloning the hidden template as needed. It then walks every row and passes either a new trump vo or null. The comment in that loop already admits the gap: with 5 rows and 2 rents, rows 2 through 4 get null and are "left from a longer earlier list". Nothing hides them. The grid lays out all its children, so the player sees two rents followed by three blank slots.

The null branch has a similar weakness. ShowAllRentView only runs when dataUpdated fires with UPDATE_ALL_RENT, which means a reply has arrived. If that reply leaves rentTrumps null, returning early keeps whatever the last refresh drew. That is stale data, not "no data". And when the count really is zero, the view offers nothing to tell the player that the empty grid is expected.

The fix has two parts. Rows beyond the rent count should be deactivated, and the grid told to skip inactive children. A hint should show exactly when the count is zero. A null list should be treated the same as an empty one.

To hide a row I need its GameObject. TrumpSelectItem is initialised from one, but I don't want to rely on it exposing that object, because its surface is defined elsewhere. Instead I keep a second list, allRentItemObjList, in the same order as allRentItemList. The template goes in first during Init, matching how its wrapper goes in first. Each clone goes in right after its wrapper in the cloning loop. Because both lists only ever grow together, index i refers to the same row in both.

In the row loop, a row with data is activated before SetTrumpInfo, since the template starts inactive and clones of it would too. A row without data still receives SetTrumpInfo(null), as it does now, so any clearing that TrumpSelectItem does still happens. It is then deactivated. Keeping the null call and deactivating afterwards means that even if SetTrumpInfo toggles visibility itself, the surplus row ends up hidden. I also set hideInactive on the grid in Init, so Reposition skips inactive children and leaves no gaps. That flag is probably already true by default in this NGUI version, but setting it explicitly makes the layout independent of that.

The alternative the code hints at is destroying surplus rows. The file's own comment says rows are never removed and are reused on later refreshes. Destroying them would throw away clones the next longer list would need, and would mean removing entries from allRentItemList as well. Hiding keeps the reuse model intact and costs nothing.

For the hint, I look up an optional UILabel child named "empty_tips" in Init with the existing FindInChild helper. The view's prefab needs a label under that name for the hint to appear. I don't set its text here; the layout owns the wording, as it does for the other labels in this view. A small ShowEmptyTips helper toggles the label's GameObject and does nothing when the label is absent. An older layout without the child therefore keeps working and simply shows an empty grid. ShowAllRentView calls it with dataCount == 0 right before Reposition.

The hint must not flash from a previous visit. If the player opened the view when there were no rents and opens it again after someone rents a trump, the old hint would still be active until the reply arrives. So OpenView hides it right after base.OpenView() and before GetAllRents(). Init also hides it once, in case the prefab has it active by default. Init has probably already run by the time OpenView reaches that line, and the helper's null guard covers the case where it hasn't.

The null case becomes dataCount = data == null ? 0 : data.Count. The clone loop runs for dataCount - curitemNum iterations, so with zero data it creates nothing. The row loop only dereferences data when i < dataCount, so a null list is never indexed. I update the two existing comments so they describe the hiding rather than leftover rows.

Two examples. Suppose the first refresh brings 4 rents. There is 1 row, so 3 clones are made, all four rows are activated and filled, and the hint is hidden. This is the same as today apart from explicit activation. Then a refresh brings 1 rent. Today rows 1 through 3 get null and stay in the grid. With the new lines they get null and are deactivated, the grid repositions with a single visible row, and the hint stays hidden. A further refresh whose list is empty or null used to either blank all four rows (empty) or leave the previous single rent in place (null). Now all four rows are hidden and the hint is shown.

A test should check that after refreshes of 4 and then 1 rent, only one row under the grid is active, and that allRentItemList and allRentItemObjList both have 4 entries. It should check that empty and null lists both leave no active rows and an active hint. It should also check that reopening the view hides the hint until the next UPDATE_ALL_RENT. The existing click test that opens the view from MainView should behave as before, since OpenView and the public handlers keep their signatures.

@@ -18,8 +18,12 @@
     private UIScrollView allRentListScrollView;
 
     private List<TrumpSelectItem> allRentItemList;
+    // Row GameObjects, index-aligned with allRentItemList, so surplus rows can be hidden.
+    private List<GameObject> allRentItemObjList;
 
     private GameObject allRentItemObj;
+    // Optional hint shown when the guild has no rented trumps.
+    private UILabel emptyTipsLabel;
 
     public override ViewLayer layerType
     {
@@ -30,8 +34,11 @@
         btnClose = FindInChild<Button>("btn_close");
 
         allRentItemList = new List<TrumpSelectItem>();
+        allRentItemObjList = new List<GameObject>();
         allRentListGrid = FindInChild<UIGrid>("ScrolView/grid");
         allRentListScrollView = FindInChild<UIScrollView>("ScrolView");
+        // Hidden surplus rows must not leave blank slots when the grid lays out its children.
+        allRentListGrid.hideInactive = true;
         // After each grid reposition, the scroll view's position is reset so it matches the new
         // contents.
         allRentListGrid.onReposition += allRentListScrollView.ResetPosition;
@@ -42,6 +49,11 @@
         var trumpSelectItem = new TrumpSelectItem();
         trumpSelectItem.Init(allRentItemObj);
         allRentItemList.Add(trumpSelectItem);
+        allRentItemObjList.Add(allRentItemObj);
+
+        // The hint is optional: a layout without it simply shows an empty grid.
+        emptyTipsLabel = FindInChild<UILabel>("empty_tips");
+        ShowEmptyTips(false);
         btnClose.onClick = CloseOnClick;
     }
 
@@ -51,13 +63,13 @@
 
     private void ShowAllRentView() {
         List<PTrump> data = Singleton<GuildMode>.Instance.rentTrumps;
-        if (data == null) {
-            return;
-        }
+        // A missing list is treated like an empty one, so rows from an earlier refresh are hidden
+        // and the empty hint is shown instead of leaving stale rents on screen.
+        int dataCount = data == null ? 0 : data.Count;
         // Only missing rows are created. For example, 1 existing row and 4 rents gives 3 clones;
-        // fewer rents than rows gives no clones, and no rows are removed.
+        // fewer rents than rows gives no clones, and no rows are removed; surplus rows are
+        // hidden below instead.
         int curitemNum = allRentItemList.Count;
-        int dataCount = data.Count;
         for (int i = 0; i < dataCount - curitemNum; i++) {
             GameObject allrentItem = Object.Instantiate(allRentItemObj) as GameObject;
             allrentItem.gameObject.name = allRentItemObj.gameObject.name;
@@ -72,13 +84,23 @@
             TrumpSelectItem trumpSelectItem = new TrumpSelectItem();
             trumpSelectItem.Init(allrentItem);
             allRentItemList.Add(trumpSelectItem);
+            allRentItemObjList.Add(allrentItem);
         }
 
         for (int i = 0; i < allRentItemList.Count; i++) {
-            // Rows past dataCount get null. For example, 5 rows and 2 rents sends null to rows 2
-            // through 4, which are left from a longer earlier list.
-            allRentItemList[i].SetTrumpInfo(i < dataCount ? TrumpLogic.CreateTrumpVo(data[i]) : null, SelectFromMode.AllRentViewMode);
+            // Rows past dataCount get null and are hidden. For example, 5 rows and 2 rents sends
+            // null to rows 2 through 4, which are left from a longer earlier list, and deactivates
+            // them so the grid does not lay them out as blank slots.
+            bool hasData = i < dataCount;
+            if (hasData) {
+                allRentItemObjList[i].SetActive(true);
+            }
+            allRentItemList[i].SetTrumpInfo(hasData ? TrumpLogic.CreateTrumpVo(data[i]) : null, SelectFromMode.AllRentViewMode);
+            if (!hasData) {
+                allRentItemObjList[i].SetActive(false);
+            }
         }
+        ShowEmptyTips(dataCount == 0);
         allRentListGrid.Reposition();
     }
 
@@ -97,6 +119,12 @@
         }
     }
 
+    private void ShowEmptyTips(bool show) {
+        if (emptyTipsLabel != null) {
+            emptyTipsLabel.gameObject.SetActive(show);
+        }
+    }
+
     protected override void HandleAfterOpenView() {
         base.HandleAfterOpenView();
     }
@@ -104,6 +132,9 @@
     public override void OpenView() {
         base.OpenView();
 
+        // A hint from an earlier visit stays hidden until the reply says whether there are rents.
+        ShowEmptyTips(false);
+
         // The reply arrives later, through UpdateRentInfoHander.
         Singleton<GuildMode>.Instance.GetAllRents();
     }
